Applying a customer preset writes the default list of controller states over that preset's existing "PlcDisplay.config" file without a trace. A list that someone has tailored is lost the moment the preset is applied again. The default list should still take effect as it does now. The list it replaces should stay recoverable beside it in the config directory, and applying the same preset repeatedly must not destroy that saved list. If the old list cannot be kept, the operator should be told and able to try again, and the preset should still go through.

Six of the preset methods end the same way. After AutoLineSysConfig.SaveConfig they fill a fresh List of PlcStatus.type from a static set, build a path from Common.BTS.ConfigDir(), configName and "PlcDisplay.config", and hand both to Serializer.SerializeBinary. Nothing in those lines looks at whether a file already exists at that path. Whatever was there is simply replaced.

That matters because the file holds a list of states to show, which is the sort of thing an operator adjusts. I infer that some other part of the program lets people change it, probably through this same window; that still has to be checked. Even if the only way to tailor it is to copy a file between machines, the loss is the same: one application of the preset and the earlier choice is gone.

Take the preset whose configName is "ML", and suppose "MLPlcDisplay.config" currently holds a tailored list of three states. Under the present lines, applying the preset builds a list from PlcStatus.AllMLStatus and serialises it to that path. Afterwards the file holds the default set, and the three-state list exists nowhere.

The first option I consider is to leave an existing file alone and write the default only when there is none. That protects the tailored list, but it changes what applying a preset means. ConfigWnd calls these methods to put a customer's defaults in place, and today the default states are in force afterwards. A preset that quietly leaves the old states active would be a surprise, so I rule it out.

The second option is to ask before replacing. That puts a question in front of everyone on every repeat, including those whose file already is the default. Keeping a copy is quieter: the result stays exactly as it is now, and the earlier list can be brought back by hand. I append ".bak" to the full file name, so the copy sits next to the live file and does not itself end in ".config".

A plain copy on every application has a trap. The first application saves the tailored list and writes the default. The second would then save the default over the tailored list, and the safeguard would destroy the very thing it protects. So a copy may only be made when the replaced content really differs from the default.

To decide that, I read the old bytes before SerializeBinary runs, let it write as it does today, then read the file back and compare. The alternative is to deserialise the old file and compare states, but these lines only show the writing side of Serializer and I do not want to rest on a reader whose behaviour I have not checked. Comparing bytes also copes with an old file that is damaged or in another form: it counts as different and is kept untouched.

Following the same "ML" example under the new lines: the first application leaves AllMLStatus in "MLPlcDisplay.config", as before, and the bytes of the three-state list in "MLPlcDisplay.config.bak". A second application reads the default, writes the default and finds equal bytes, so the ".bak" file is not touched and still holds the three states. On a fresh machine there is no old file, oldContent stays null and no copy appears.

The byte comparison assumes that serialising the same states in the same order gives the same bytes each time. For a list of enum values that is very probably so, but it is worth confirming, because the second application depends on it. The same states in a different order count as different, which is right, since the order is part of what is stored. Only one copy is kept: if someone tailors the list again and reapplies the preset, the newer tailored list replaces the older copy.

Writing the copy is a new step that can fail, for instance when the ".bak" file is read-only or held by another program. Letting that exception escape would make a preset fail where it succeeds today. Swallowing it would lose the list silently, which is the original problem again. I therefore catch IOException and UnauthorizedAccessException around that write only and show a warning with Retry and Cancel. The old bytes are still in memory, so a retry after closing the other program really can save them, and Cancel accepts the loss knowingly.

I leave the failures of SerializeBinary itself as they are. If it throws, the exception travels to the caller as it does now and no copy is attempted. There is a short window between the default being written and the copy being saved in which a crash would lose the old list. Closing it would need a temporary file and a swap, which seems too much machinery for a display list, so I accept it.

This logic does not belong in six places, so the six endings become one call each, passing configName and the static set. The parameter is IEnumerable of PlcStatus.type because the sets are already accepted by AddRange, so any of them fits without my knowing its exact collection type. One preset uses AllXNZD_DCIRStatus instead of AllMLStatus, and passing the set in keeps that difference at the call.

The public face of all this does not move. The preset methods keep their names and their SystemSet parameter, the file name and serialised content are unchanged, and the write still happens after SaveConfig, so an exception there still prevents it. The comments beside the calls remain accurate once the one about the write order also covers the copy, and the remark at the top of the file gains a sentence about the kept list. I spell out System.IO at each use, so no short name such as File can clash with a type from the imported namespaces.

A test should point the config directory at an empty folder and check four things. With no file, only the ".config" file appears. With a tailored file, the ".config" file equals the default and the ".bak" file equals the tailored bytes. A second application leaves the ".bak" file as it was. A different tailored file followed by another application puts the newer bytes in the ".bak" file. The retry path is best checked by hand with a read-only ".bak" file: the warning appears, Retry succeeds once the attribute is cleared, and Cancel lets the preset finish.

@@ -4,7 +4,9 @@
  * overwrites its device counts, rebuilds its fixture list with nested loops and saves it back to
  * disk at once. Six of the eight methods also write a list of controller states to show, as a
  * binary "<name>PlcDisplay.config" file in the config directory. No method here saves the
- * SystemSet itself, so its changes stay only in the object the caller passed in.
+ * SystemSet itself, so its changes stay only in the object the caller passed in. When a display
+ * file with other content is replaced, the replaced file is kept beside it with ".bak" appended
+ * to its name.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +124,10 @@
             // together with the counts and flags set above.
             AutoLineSysConfig.SaveConfig(config, configName);
 
-            // Builds a fresh list from PlcStatus.AllMLStatus, then writes it under a name built
-            // from the preset, here "MLPlcDisplay.config" inside Common.BTS.ConfigDir().
-            List<PlcStatus.type> displayStatus = new List<PlcStatus.type>();
-            displayStatus.AddRange(PlcStatus.AllMLStatus);
-            string selectPlcStautsType = Common.BTS.ConfigDir() + @"\" + configName + "PlcDisplay.config";
-            // This write comes after SaveConfig, so if that call throws, the display file is not
-            // written.
-            Serializer.SerializeBinary(displayStatus, selectPlcStautsType, Encoding.UTF8);
+            // Writes PlcStatus.AllMLStatus under a name built from the preset, here
+            // "MLPlcDisplay.config" inside Common.BTS.ConfigDir(). This comes after SaveConfig, so
+            // if that call throws, the display file is neither replaced nor copied.
+            WriteDefaultPlcDisplay(configName, PlcStatus.AllMLStatus);
         }
 
 
@@ -229,11 +227,8 @@
 
             AutoLineSysConfig.SaveConfig(config, configName);
 
-            List<PlcStatus.type> displayStatus = new List<PlcStatus.type>();
             // Uses the same AllMLStatus set as ML, written to "CTEPlcDisplay.config".
-            displayStatus.AddRange(PlcStatus.AllMLStatus);
-            string selectPlcStautsType = Common.BTS.ConfigDir() + @"\" + configName + "PlcDisplay.config";
-            Serializer.SerializeBinary(displayStatus, selectPlcStautsType, Encoding.UTF8);
+            WriteDefaultPlcDisplay(configName, PlcStatus.AllMLStatus);
         }
 
         /// <summary>
@@ -325,11 +320,8 @@
 
             AutoLineSysConfig.SaveConfig(config, configName);
 
-            List<PlcStatus.type> displayStatus = new List<PlcStatus.type>();
             // Writes the AllMLStatus set to "JALDELINPlcDisplay.config".
-            displayStatus.AddRange(PlcStatus.AllMLStatus);
-            string selectPlcStautsType = Common.BTS.ConfigDir() + @"\" + configName + "PlcDisplay.config";
-            Serializer.SerializeBinary(displayStatus, selectPlcStautsType, Encoding.UTF8);
+            WriteDefaultPlcDisplay(configName, PlcStatus.AllMLStatus);
         }
 
         /// <summary>
@@ -423,11 +415,8 @@
 
             AutoLineSysConfig.SaveConfig(config, configName);
 
-            List<PlcStatus.type> displayStatus = new List<PlcStatus.type>();
             // Writes the AllMLStatus set to "GARDELIXPlcDisplay.config".
-            displayStatus.AddRange(PlcStatus.AllMLStatus);
-            string selectPlcStautsType = Common.BTS.ConfigDir() + @"\" + configName + "PlcDisplay.config";
-            Serializer.SerializeBinary(displayStatus, selectPlcStautsType, Encoding.UTF8);
+            WriteDefaultPlcDisplay(configName, PlcStatus.AllMLStatus);
         }
       
         /// <summary>
@@ -519,11 +508,8 @@
 
             AutoLineSysConfig.SaveConfig(config, configName);
 
-            List<PlcStatus.type> displayStatus = new List<PlcStatus.type>();
             // Also writes the AllMLStatus set, here to "QuabeDorPlcDisplay.config".
-            displayStatus.AddRange(PlcStatus.AllMLStatus);
-            string selectPlcStautsType = Common.BTS.ConfigDir() + @"\" + configName + "PlcDisplay.config";
-            Serializer.SerializeBinary(displayStatus, selectPlcStautsType, Encoding.UTF8);
+            WriteDefaultPlcDisplay(configName, PlcStatus.AllMLStatus);
         }
 
         /// <summary>
@@ -766,12 +752,93 @@
 
             AutoLineSysConfig.SaveConfig(config, configName);
 
-            List<PlcStatus.type> displayStatus = new List<PlcStatus.type>();
             // Uses AllXNZD_DCIRStatus rather than AllMLStatus, written to
             // "XNZD_DCIRPlcDisplay.config".
-            displayStatus.AddRange(PlcStatus.AllXNZD_DCIRStatus);
+            WriteDefaultPlcDisplay(configName, PlcStatus.AllXNZD_DCIRStatus);
+        }
+
+        /// <summary>
+        /// Writes the default controller states of a preset to its "PlcDisplay.config" file. If
+        /// that replaces a file with other content, the old content is kept in a ".bak" file.
+        /// </summary>
+        private void WriteDefaultPlcDisplay(string configName, IEnumerable<PlcStatus.type> defaultStatus)
+        {
+            List<PlcStatus.type> displayStatus = new List<PlcStatus.type>();
+            displayStatus.AddRange(defaultStatus);
             string selectPlcStautsType = Common.BTS.ConfigDir() + @"\" + configName + "PlcDisplay.config";
+
+            // Read before the write below replaces it; null means there was no file yet.
+            byte[] oldContent = null;
+            if (System.IO.File.Exists(selectPlcStautsType))
+            {
+                oldContent = System.IO.File.ReadAllBytes(selectPlcStautsType);
+            }
+
             Serializer.SerializeBinary(displayStatus, selectPlcStautsType, Encoding.UTF8);
+
+            if (oldContent == null)
+            {
+                return;
+            }
+
+            // When the old file already held the defaults, nothing is lost. Skipping the copy then
+            // keeps a second run of the preset from replacing a tailored list saved by the first.
+            if (IsSamePlcDisplay(oldContent, System.IO.File.ReadAllBytes(selectPlcStautsType)))
+            {
+                return;
+            }
+
+            KeepReplacedPlcDisplay(selectPlcStautsType + ".bak", oldContent);
+        }
+
+        /// <summary>
+        /// Compares two display files byte by byte, so the old file never has to be readable as a
+        /// list of states.
+        /// </summary>
+        private static bool IsSamePlcDisplay(byte[] oldContent, byte[] newContent)
+        {
+            if (oldContent.Length != newContent.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < oldContent.Length; i++)
+            {
+                if (oldContent[i] != newContent[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the replaced display file, overwriting an earlier copy. A failure does not stop
+        /// the preset: the operator can retry, or cancel and go on without the copy.
+        /// </summary>
+        private void KeepReplacedPlcDisplay(string backupPath, byte[] oldContent)
+        {
+            string error;
+            do
+            {
+                try
+                {
+                    System.IO.File.WriteAllBytes(backupPath, oldContent);
+                    return;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    error = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = ex.Message;
+                }
+            }
+            while (MessageBox.Show("The previous controller state list could not be saved to "
+                + backupPath + ".\r\n" + error, "PlcDisplay",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry);
         }
     }
 }
